Users who mistype a sign-in PIN get almost no guidance. A wrong PIN only says "Неверный пин-код", with no hint of how many tries are left before the account locks. A locked account only says "Попробуйте позже", with no hint of when to come back. When the user-level failure counter locks the account before the PIN's own limit is reached, the reply still calls it an ordinary wrong PIN. Failure replies should state the remaining tries and, once locked, the remaining wait in correctly declined Russian minutes. Lockout rules and durations stay as they are.

The handler tracks failures with two counters. `AttemptsCount` counts failures on the PIN row and is compared with `MaxAttempts`. The Identity counter, driven by `AccessFailedAsync`, counts failures per user. Lockout is enforced in two ways. One is an explicit `SetLockoutEndDateAsync` for `LockoutMinutes` once the PIN row reaches its limit. The other is whatever lockout Identity applies itself when its own failure count hits the configured maximum. All of that works. What the user is told about it is thin.

There are three gaps in the replies. First, a locked-out user always gets the fixed text "Аккаунт заблокирован. Попробуйте позже.", even though the lockout end is stored on the user and could be read. Second, a wrong PIN always yields the bare "Неверный пин-код", so the user cannot tell whether they have four tries left or one. Third, `AccessFailedAsync` may lock the account through the user-level counter while the PIN row still has tries left. That can happen when earlier failures happened against another PIN or against no active PIN at all. The reply is then still "Неверный пин-код", and only the next request reveals the lockout.

I keep the scope to the texts of failure replies. The order of the checks, the calls that change counters, the lockout durations and the generic "Неверный email или пин-код" replies for an unknown user or a missing PIN all stay exactly as they are. The generic replies deliberately do not distinguish cases, and nothing here should make them more specific.

For the locked-out reply I add a private helper, `BuildLockedOutMessageAsync`. It reads `GetLockoutEndDateAsync` and computes the time left against `DateTimeOffset.UtcNow`. It rounds up to whole minutes so the reply never promises an earlier unlock than the real one. The result is "Аккаунт заблокирован. Попробуйте через N …". In three cases it falls back to the old fixed text, which moves into a `LockedOutMessage` constant: no end date is set, the remaining span is not positive, or it exceeds a day. The last case covers administrative lockouts, which typically use a far-future end such as `DateTimeOffset.MaxValue`. Turning that into minutes would be meaningless and would overflow the cast to int. An end date in the past should not happen right after `IsLockedOutAsync` returned true, but the clock moves between the two calls, so the guard is cheap insurance.

Russian needs the right noun form after a number: "1 минуту", "3 минуты", "15 минут", "21 минуту", and "минут" for anything ending in 11 through 14. I put that in a static `FormatMinutes` helper. It checks the last two digits first, then the last digit, and prepends the number. The two existing "Превышено количество попыток. Аккаунт заблокирован на {LockoutMinutes} минут." messages switch to `FormatMinutes(LockoutMinutes)` so that every lockout text goes through one formatter. With `LockoutMinutes` at 15 the rendered text is still exactly "…заблокирован на 15 минут.", so these replies do not change today. They simply stay correct if the constant is ever set to, say, 1 or 21.

For the wrong-PIN reply I add `GetRemainingAttemptsAsync`, which takes the user and the PIN row's current failure count. It starts from `MaxAttempts - pinAttemptsCount`. If the user manager supports lockout and lockout is enabled for this user, it also computes the Identity allowance: `Options.Lockout.MaxFailedAccessAttempts` minus `GetAccessFailedCountAsync`. It returns the smaller of the two. Both bounds matter, because either counter can end the session first, and showing only the PIN count would overstate the tries whenever the user already has failures from an earlier PIN. The result is clamped to at least 1. By the time the helper runs, neither counter has tripped. The per-PIN branch has already returned for counts at or above `MaxAttempts`, and Identity resets its count to zero when it locks. So a zero or negative value could only come from unusual configuration, and "Осталось попыток: 0" next to a not-yet-locked account would be wrong.

The new lockout check after a wrong PIN needs the right position. It must come after the existing per-PIN limit block, not before it. If it came first, a fifth wrong PIN that also tripped Identity's own lockout would return early. The explicit `SetLockoutEndDateAsync` for `LockoutMinutes` would be skipped, and the lockout would silently shrink to Identity's default duration. Placed after that block, the per-PIN path behaves exactly as before. Only the fall-through path, which used to return "Неверный пин-код" unconditionally, first asks `IsLockedOutAsync`. If the answer is yes, it answers with the same time-aware locked message as the entry check. `AccessFailedAsync` updates the user and saves it through the store, so the check sees the fresh lockout end on the same `user` instance.

Here is a concrete case for the locked path. A user whose lockout ends in 7 minutes 30 seconds currently sees "Аккаунт заблокирован. Попробуйте позже.". After the change they see "Аккаунт заблокирован. Попробуйте через 8 минут.". If the end is 40 seconds away, rounding up gives "через 1 минуту", not "через 0 минут".

Now the wrong-PIN path, assuming Identity is configured with a maximum of 5. A user enters a fresh PIN wrong for the second time and has no earlier failures. The row's `AttemptsCount` becomes 2 and the Identity count becomes 2. The reply today is "Неверный пин-код". After the change it is "Неверный пин-код. Осталось попыток: 3.", since min(5 − 2, 5 − 2) is 3. Suppose instead the user already had two failures from an expired PIN. The first wrong try on the new PIN leaves `AttemptsCount` at 1 and the Identity count at 3, so the reply says 2 tries remain rather than 4. If two more Identity failures push that counter to its maximum, Identity locks the account. The reply then becomes the locked message with the remaining time, not a plain miss.

Some things deliberately stay untouched. The no-active-PIN branch keeps its generic reply even if `AccessFailedAsync` locks the account there, because that reply is meant to say nothing specific. The success path, the `ExpiresIn` value and the catch block are unchanged. The first message in the entry check stays the same when the lockout end is unknown, because the fallback constant holds the identical text. I extend the summary on the constants with one sentence saying that failure replies now report the remaining tries and the lockout time. The existing sentences about five wrong tries and fifteen minutes remain true.

Using members already on `UserManager<AppUser>` keeps the handler self-contained: `GetLockoutEndDateAsync`, `GetAccessFailedCountAsync`, `GetLockoutEnabledAsync`, `SupportsUserLockout` and `Options`. No new constructor dependency is needed, so dependency-injection registration does not change. `Math` and `TimeSpan` come from the base library, and the file already relies on implicit usings for `DateTime` and `Task`. The helper takes the PIN's failure count as an int rather than the entity itself. `AttemptsCount` is incremented and compared with an int constant, so it is probably an int column, and passing the number avoids naming the entity type.

Tests should pin down the following. `FormatMinutes` should return "1 минуту", "2 минуты", "4 минуты", "5 минут", "11 минут", "14 минут", "15 минут", "21 минуту" and "22 минуты". A locked user with a known end about seven and a half minutes away should get "через 8 минут". A lockout end of `DateTimeOffset.MaxValue` should give the fallback text. A second wrong PIN with a clean Identity counter should report 3 remaining. Earlier failures on the user should lower that number. A wrong PIN that makes Identity lock the account should return the locked message. The fifth wrong try on one PIN should still call `SetLockoutEndDateAsync` with fifteen minutes and return the unchanged "заблокирован на 15 минут." text.

@@ -22,10 +22,16 @@
     /// <summary>
     /// MaxAttempts counts failures per PIN row, while the Identity lockout counter counts failures
     /// per user. A fifth wrong PIN locks the account for LockoutMinutes, so 5 wrong tries block
-    /// sign-in for 15 minutes.
+    /// sign-in for 15 minutes. Failure replies tell the user how many tries remain before either
+    /// counter locks the account and, once it is locked, how many minutes are left.
     /// </summary>
     private const int MaxAttempts = 5;
     private const int LockoutMinutes = 15;
+
+    /// <summary>
+    /// Сообщение о блокировке, когда время окончания блокировки неизвестно
+    /// </summary>
+    private const string LockedOutMessage = "Аккаунт заблокирован. Попробуйте позже.";
 
     /// <summary>
     /// Инициализирует новый экземпляр класса ValidatePinCodeHandler
@@ -98,7 +104,7 @@
                 return new ValidatePinCodeResponse
                 {
                     Success = false,
-                    Message = "Аккаунт заблокирован. Попробуйте позже."
+                    Message = await BuildLockedOutMessageAsync(user)
                 };
             }
 
@@ -129,7 +135,7 @@
                 return new ValidatePinCodeResponse
                 {
                     Success = false,
-                    Message = $"Превышено количество попыток. Аккаунт заблокирован на {LockoutMinutes} минут."
+                    Message = $"Превышено количество попыток. Аккаунт заблокирован на {FormatMinutes(LockoutMinutes)}."
                 };
             }
 
@@ -170,14 +176,28 @@
                     return new ValidatePinCodeResponse
                     {
                         Success = false,
-                        Message = $"Превышено количество попыток. Аккаунт заблокирован на {LockoutMinutes} минут."
+                        Message = $"Превышено количество попыток. Аккаунт заблокирован на {FormatMinutes(LockoutMinutes)}."
                     };
                 }
 
-                return new ValidatePinCodeResponse
-                {
-                    Success = false,
-                    Message = "Неверный пин-код"
+                // AccessFailedAsync may have locked the account through the user-level counter even
+                // though this PIN still has tries left; report that lockout instead of a plain miss.
+                // This check comes after the per-PIN limit so that path still sets its own lockout.
+                if (await m_UserManager.IsLockedOutAsync(user))
+                {
+                    return new ValidatePinCodeResponse
+                    {
+                        Success = false,
+                        Message = await BuildLockedOutMessageAsync(user)
+                    };
+                }
+
+                // Сообщаем, сколько попыток осталось до блокировки
+                var remainingAttempts = await GetRemainingAttemptsAsync(user, pinCodeEntity.AttemptsCount);
+                return new ValidatePinCodeResponse
+                {
+                    Success = false,
+                    Message = $"Неверный пин-код. Осталось попыток: {remainingAttempts}."
                 };
             }
 
@@ -223,4 +243,81 @@
             };
         }
     }
+
+    /// <summary>
+    /// Сформировать сообщение о блокировке с оставшимся временем
+    /// </summary>
+    /// <param name="user">Заблокированный пользователь</param>
+    /// <returns>Текст сообщения для пользователя</returns>
+    private async Task<string> BuildLockedOutMessageAsync(AppUser user)
+    {
+        var lockoutEnd = await m_UserManager.GetLockoutEndDateAsync(user);
+        if (lockoutEnd == null)
+        {
+            return LockedOutMessage;
+        }
+
+        var remaining = lockoutEnd.Value - DateTimeOffset.UtcNow;
+        // Блокировки дольше суток (например, административные) не переводим в минуты
+        if (remaining <= TimeSpan.Zero || remaining > TimeSpan.FromDays(1))
+        {
+            return LockedOutMessage;
+        }
+
+        // Округляем вверх, чтобы не пообещать разблокировку раньше срока
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return $"Аккаунт заблокирован. Попробуйте через {FormatMinutes(minutes)}.";
+    }
+
+    /// <summary>
+    /// Посчитать, сколько неверных попыток осталось до блокировки
+    /// </summary>
+    /// <param name="user">Пользователь</param>
+    /// <param name="pinAttemptsCount">Количество неудачных попыток по текущему пин-коду</param>
+    /// <returns>Наименьший из остатков по пин-коду и по счетчику Identity, не меньше 1</returns>
+    private async Task<int> GetRemainingAttemptsAsync(AppUser user, int pinAttemptsCount)
+    {
+        var remaining = MaxAttempts - pinAttemptsCount;
+
+        // Счетчик Identity может заблокировать аккаунт раньше лимита пин-кода
+        if (m_UserManager.SupportsUserLockout && await m_UserManager.GetLockoutEnabledAsync(user))
+        {
+            var userRemaining = m_UserManager.Options.Lockout.MaxFailedAccessAttempts
+                - await m_UserManager.GetAccessFailedCountAsync(user);
+            remaining = Math.Min(remaining, userRemaining);
+        }
+
+        return Math.Max(remaining, 1);
+    }
+
+    /// <summary>
+    /// Записать количество минут с правильной формой слова («1 минуту», «3 минуты», «15 минут»)
+    /// </summary>
+    /// <param name="minutes">Количество минут</param>
+    /// <returns>Число и слово в винительном падеже</returns>
+    private static string FormatMinutes(int minutes)
+    {
+        var lastTwoDigits = minutes % 100;
+        var lastDigit = minutes % 10;
+
+        string word;
+        if (lastTwoDigits is >= 11 and <= 14)
+        {
+            word = "минут";
+        }
+        else if (lastDigit == 1)
+        {
+            word = "минуту";
+        }
+        else if (lastDigit is >= 2 and <= 4)
+        {
+            word = "минуты";
+        }
+        else
+        {
+            word = "минут";
+        }
+
+        return $"{minutes} {word}";
+    }
 }
